Basket pushes only reach the fund selected at that moment, so every other loaded fund shows outdated legs until the next refresh. Even for the selected fund, a repeated add lists a leg twice, a delete can miss its leg, and the add dialog overlooks duplicates among legs filed under the fund ID. Every loaded fund's legs should follow the pushes, with one row per MdSymbol. The user should also keep their place: the selected fund and leg survive a list reload, an updated leg stays selected, and a deleted one doesn't. Traders act on these legs, so they must be right.

The basket handler starts by comparing the pushed leg's MdETFSymbol with SelectedItem, and returns if neither the MdETFSymbol nor the MdFundID of that one fund matches. A push for any other loaded fund is therefore discarded. When the user later clicks that fund, its Legs are whatever the last full list carried, and nothing in the handler makes up for the lost change.

Two funds show it. Fund A has MdETFSymbol "E1" and is selected; fund B has "E2" and is loaded but not selected. An ADD arrives with MdETFSymbol "E2" and MdSymbol "600000". Today the guard compares "E2" with A's "E1" and A's MdFundID, finds no match and returns, so B never gets the leg. I want the handler to ask which loaded funds the leg belongs to, find B, and put the leg into B's Legs whatever is selected.

The rule for belonging is already right and I keep it: the leg's MdETFSymbol equals the fund's MdETFSymbol or its MdFundID, the second form being what legs from the ETF list use. What changes is the set of funds it is applied to, which becomes ItemsSource plus SelectedItem. I include SelectedItem explicitly because OnValueChanged leaves the selection alone when an empty list arrives, so the selected fund can be absent from the collection and still receives pushes today.

Widening the search makes one corner matter more. If a push has no MdETFSymbol and several funds have no MdFundID, a plain comparison would hand the leg to all of them. With only the selected fund in play that was a small risk; across the whole list it is not. So a leg without an MdETFSymbol belongs to no fund. I also pass over a fund whose Legs is null, since there is nowhere to put the leg, and ItemsSource itself can probably be null before the first load because the constructor subscribes that early.

The operations have their own problem: they don't agree on what identifies a leg. Updates look it up by MdSymbol, deletes rely on the leg type's equality, and adds check nothing. Take Legs holding "600000" and "600036" and an ADD for "600036". The present lines append it and the fund shows three rows, two for the same symbol. With MdSymbol as the identity everywhere, the pushed leg takes the stored one's position and the fund still has two rows. An ADD for "601318" is appended as before.

Deletes have the opposite fault. A pushed leg is probably a freshly built object, so unless the leg type defines value equality, and all its compared fields agree, Remove finds nothing and the row stays. Looking the stored leg up by MdSymbol first and removing that object works in either case. The cost is the assumption that MdSymbol is unique inside one fund, but updates already rest on it, so I am extending an existing rule, not inventing one.

For updates I deliberately leave one behaviour alone: an update for a leg that isn't in the list is still dropped. Turning it into an insert is tempting, but there are two update operations, and I can't be sure both carry a complete leg. Showing a half-filled row would be worse than waiting for the add or the next reload.

Now that an ADD can replace a stored leg, the duplicate check in DoAddETFBasket matters more, and it has a hole. It requires the stored leg's MdETFSymbol to equal the new basket's, which is set from the fund's MdETFSymbol. A listed leg filed under MdFundID "F1" with Symbol "600000" is compared with a new leg under "E1": "F1" differs from "E1", so the check passes and the request goes out. The resulting push would then overwrite the existing leg silently instead of warning the user.

So the check should use the same belonging rule as the pushes. Once a leg sits in the fund's Legs, its own MdETFSymbol doesn't need checking again; comparing symbols is enough. I accept a match on MdSymbol, which is the identity used elsewhere, and keep the match on Symbol so nothing that is refused now slips through. Looking the fund up after the editor closes, instead of reading SelectedItem again, also means a list reload during the dialog is compared against the current funds.

Keeping the user's place needs care about order. Replacing a leg means removing and reinserting it, and a bound grid probably clears ExETFBasket the moment the row vanishes. I therefore work out whether the leg is the selected one before touching the list, and point ExETFBasket at the pushed leg afterwards. After a delete it becomes null, so the update and delete commands, which require ExETFBasket to be non-null, stop offering actions on a leg that is gone. Both only happen when the fund is the selected one.

OnValueChanged has the same weakness on a larger scale. It always selects the first row that passes the filter, so a reload while the third fund is open throws the user back to the first. I remember the selected fund and leg before ItemsSource is assigned, look for the fund by MdETFSymbol among the filtered rows, and fall back to the first row if it is missing or filtered out. The leg is restored by MdSymbol only when its fund was found; otherwise it is cleared, so a leg from one fund can't linger beside another.

An alternative would be to query a fund again each time it becomes selected. That adds a round trip on every click and still leaves the selected fund's adds and deletes misbehaving. Another is to rebuild each fund's leg list on every push, which would disturb the selection far more than swapping one entry. Keeping the changes in place, with shared lookups for the fund and the leg, is the smaller and steadier option.

Nothing changes for whoever creates the view model: UcETFSecurity sets its DataContext with the parameterless constructor, and that stays. The requests sent, the toast text and the commands keep their form. What still has to be checked is which thread delivers pushes. The handler now walks ItemsSource, so if pushes and list loads run on different threads, the walk could meet a collection being replaced; the selected fund's Legs are probably exposed to the same thing today.

Tests should pin the following: an ADD for an unselected fund lands in that fund and not in the selected one; the same ADD twice leaves one row; a DEL carrying a different object with the same MdSymbol removes the row and clears ExETFBasket if it was selected; an update keeps both index and selection, and is dropped for an unknown leg. A leg filed under the fund ID should trigger the duplicate toast. For reloads, the selected fund and leg should survive reordering, and a fund hidden by the filter should give way to the first visible row with no leg selected.

@@ -2,9 +2,10 @@
  * List view model for ETF securities and the basket legs of the selected fund. User actions open
  * editor dialogs or confirmations and send changes through HttpChannel. Results come back as
  * DataCoach single-item events that the constructor subscribes to. OnValueChanged rebuilds the
- * sorted list and picks a selection. Basket pushes are applied to the selected fund's Legs in
- * place. The overload command shows a loading view under the key "ETFSyncInfo", and the sync-info
- * callback releases that same key.
+ * sorted list and keeps the selected fund and leg where they still exist. Basket pushes are
+ * applied in place to the Legs of every loaded fund they belong to, selected or not, and a leg is
+ * identified within its fund by MdSymbol. The overload command shows a loading view under the key
+ * "ETFSyncInfo", and the sync-info callback releases that same key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         {
             InitCommand();
             // Subscribing in the constructor means pushes can arrive before any list has loaded.
-            // The handlers guard against a null SelectedItem where they use it.
+            // The basket handler copes with a missing list and a null SelectedItem, and drops a
+            // push that belongs to no loaded fund.
             DataCoach.Instance.SubSingleEvent<EX_ETFSecurity>(OnExETFSecuritySingle);
             DataCoach.Instance.SubSingleEvent<EX_ETFBasket>(OnExETFBasketSingle);
             DataCoach.Instance.SubSingleEvent<ETFSyncInfo>(OnETFSyncInfo);
@@ -89,12 +91,26 @@
 
         public override void OnValueChanged(List<EX_ETFSecurity> value)
         {
-            // Each new value replaces the whole collection, ordered by FundID. The first row that
-            // passes the current filter is then selected, which is null when none match.
+            // The selection is read first, because replacing the collection may clear it through
+            // the bound controls.
+            EX_ETFSecurity previousFund = SelectedItem;
+            EX_ETFBasket previousLeg = ExETFBasket;
+
+            // Each new value replaces the whole collection, ordered by FundID. The fund that was
+            // selected stays selected if it is still there and passes the current filter.
+            // Otherwise the first row that passes is selected, which is null when none match.
             ItemsSource = value.OrderBy(i => i.FundID).ToDispatcherObservableCollection();
             if (!ItemsSource.IsEmpty())
             {
-                SelectedItem = FilterResult.FirstOrDefault();
+                EX_ETFSecurity keptFund = previousFund == null
+                    ? null
+                    : FilterResult.FirstOrDefault(i => i.MdETFSymbol == previousFund.MdETFSymbol);
+                SelectedItem = keptFund ?? FilterResult.FirstOrDefault();
+
+                // The leg is restored only within its own fund, never carried over to another.
+                ExETFBasket = keptFund == null || keptFund.Legs == null || previousLeg == null
+                    ? null
+                    : FindLeg(keptFund, previousLeg);
             }
 
             EnabledRefrush = true;
@@ -109,9 +125,10 @@
             exETFBasket.MdETFSymbol = SelectedItem.MdETFSymbol;
             if (UcETFBasketEditor.Show(exETFBasket, EditorType.Add).GetValueOrDefault())
             {
-                // A leg counts as a duplicate when its MdETFSymbol and Symbol equal the new
-                // basket's MdETFSymbol and MdSymbol.
-                if (SelectedItem.Legs.Contains(i => i.MdETFSymbol == exETFBasket.MdETFSymbol && i.Symbol == exETFBasket.MdSymbol))
+                // A leg counts as a duplicate when its MdSymbol or Symbol equals the new basket's
+                // MdSymbol. The fund is looked up the same way as for pushes, so legs filed under
+                // the fund ID are checked too, and a list reloaded behind the dialog is respected.
+                if (FindFunds(exETFBasket).Any(fund => fund.Legs.Any(i => i.MdSymbol == exETFBasket.MdSymbol || i.Symbol == exETFBasket.MdSymbol)))
                 {
                     Toast.Show($"ETF篮子[{exETFBasket.MdSymbol}]已存在");
                     return;
@@ -170,14 +187,15 @@
             UpdateETFBasketCommand = new RelayCommand(() =>
             {
                 // The editor receives a deep JSON clone, so dialog edits never touch the displayed
-                // leg. The list changes only when an update push arrives.
+                // leg. The list changes only when an update push arrives, and the selection then
+                // moves on to the pushed leg.
                 DoUpdateETFBasket(ExETFBasket.DeepCloneJson());
             }, () => ExETFBasket != null);
 
             DeleteETFBasketCommand = new RelayCommand(() =>
             {
-                // Delete passes the displayed leg itself. OnExETFBasketSingle removes it when the
-                // DEL push arrives.
+                // Delete passes the displayed leg itself. OnExETFBasketSingle removes the leg with
+                // that MdSymbol and clears the selection when the DEL push arrives.
                 DoDeleteETFBasket(ExETFBasket);
             }, () => ExETFBasket != null);
         }
@@ -200,42 +218,120 @@
         }
 
         /// <summary>
-        /// Push updates are applied to the selected fund's legs when the basket belongs to that
-        /// fund: its MdETFSymbol is the fund's ETF symbol or, for legs from the ETF list, its
-        /// MdFundID.
+        /// Push updates are applied to the legs of every loaded fund the basket belongs to,
+        /// whether or not that fund is selected. Within a fund a leg is identified by its
+        /// MdSymbol.
         /// </summary>
         private void OnExETFBasketSingle(EX_ETFBasket arg1, DataOp? arg2)
         {
-            if (arg1 == null || SelectedItem == null || (arg1.MdETFSymbol != SelectedItem.MdETFSymbol && arg1.MdETFSymbol != SelectedItem.MdFundID)) return;
+            if (arg1 == null) return;
+            List<EX_ETFSecurity> funds = FindFunds(arg1);
             // A null op falls through as the DataOp default value.
             switch (arg2.GetValueOrDefault())
             {
                 case DataOp.ADD:
                 case DataOp.ADDALL:
-                    // ADD and ADDALL append without a duplicate check.
-                    SelectedItem.Legs.Add(arg1);
+                    // A leg that is already stored is replaced, so a repeated ADD or ADDALL
+                    // doesn't list it twice. Any other leg is appended.
+                    foreach (EX_ETFSecurity fund in funds)
+                    {
+                        if (!ReplaceLeg(fund, arg1))
+                        {
+                            fund.Legs.Add(arg1);
+                        }
+                    }
                     break;
                 case DataOp.DEL:
-                    // Remove uses the leg type's equality, so a pushed leg that isn't equal to a
-                    // stored one is not removed.
-                    SelectedItem.Legs.Remove(arg1);
+                    foreach (EX_ETFSecurity fund in funds)
+                    {
+                        RemoveLeg(fund, arg1);
+                    }
                     break;
                 case DataOp.UPDF:
                 case DataOp.UPDP:
-                    // Updates match by MdSymbol and replace the stored leg at the same index,
-                    // which keeps list order. An update for a leg that isn't in the list is
-                    // dropped, not added.
-                    EX_ETFBasket leg = SelectedItem.Legs.FirstOrDefault(i => i.MdSymbol == arg1.MdSymbol);
-                    if (leg != null)
+                    // An update for a leg that isn't in the list is dropped, not added.
+                    foreach (EX_ETFSecurity fund in funds)
                     {
-                        int index = SelectedItem.Legs.IndexOf(leg);
-                        SelectedItem.Legs.Remove(leg);
-                        SelectedItem.Legs.Insert(index, arg1);
+                        ReplaceLeg(fund, arg1);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// The basket belongs to a fund when its MdETFSymbol is the fund's ETF symbol or, for legs
+        /// from the ETF list, its MdFundID. A basket without an MdETFSymbol belongs to no fund.
+        /// </summary>
+        private static bool BelongsTo(EX_ETFBasket basket, EX_ETFSecurity fund)
+        {
+            if (string.IsNullOrEmpty(basket.MdETFSymbol)) return false;
+            return basket.MdETFSymbol == fund.MdETFSymbol || basket.MdETFSymbol == fund.MdFundID;
+        }
+
+        /// <summary>
+        /// Finds the funds whose legs can hold the basket. Funds without a leg list are left out.
+        /// </summary>
+        private List<EX_ETFSecurity> FindFunds(EX_ETFBasket basket)
+        {
+            List<EX_ETFSecurity> funds = new List<EX_ETFSecurity>();
+            if (ItemsSource != null)
+            {
+                funds.AddRange(ItemsSource.Where(i => i.Legs != null && BelongsTo(basket, i)));
+            }
+            // An empty list leaves SelectedItem as it was, so the selected fund may not be in
+            // ItemsSource any more while it is still on display.
+            EX_ETFSecurity selected = SelectedItem;
+            if (selected != null && selected.Legs != null && BelongsTo(basket, selected)
+                && !funds.Any(i => ReferenceEquals(i, selected)))
+            {
+                funds.Add(selected);
+            }
+            return funds;
+        }
+
+        private static EX_ETFBasket FindLeg(EX_ETFSecurity fund, EX_ETFBasket basket)
+        {
+            return fund.Legs.FirstOrDefault(i => i.MdSymbol == basket.MdSymbol);
+        }
+
+        private bool IsSelectedLeg(EX_ETFSecurity fund, EX_ETFBasket leg)
+        {
+            return ReferenceEquals(fund, SelectedItem) && ExETFBasket != null && ExETFBasket.MdSymbol == leg.MdSymbol;
+        }
+
+        /// <summary>
+        /// Puts the basket at the index of the stored leg with the same MdSymbol, which keeps list
+        /// order. Returns false and changes nothing when the fund has no such leg.
+        /// </summary>
+        private bool ReplaceLeg(EX_ETFSecurity fund, EX_ETFBasket basket)
+        {
+            EX_ETFBasket leg = FindLeg(fund, basket);
+            if (leg == null) return false;
+            // Checked before the removal, which may clear ExETFBasket through the bound grid.
+            bool wasSelected = IsSelectedLeg(fund, leg);
+            int index = fund.Legs.IndexOf(leg);
+            fund.Legs.Remove(leg);
+            fund.Legs.Insert(index, basket);
+            if (wasSelected)
+            {
+                ExETFBasket = basket;
+            }
+            return true;
+        }
+
+        private void RemoveLeg(EX_ETFSecurity fund, EX_ETFBasket basket)
+        {
+            // The stored leg is looked up first, so the pushed object needn't be equal to it.
+            EX_ETFBasket leg = FindLeg(fund, basket);
+            if (leg == null) return;
+            bool wasSelected = IsSelectedLeg(fund, leg);
+            fund.Legs.Remove(leg);
+            if (wasSelected)
+            {
+                ExETFBasket = null;
+            }
+        }
+
         private void OnExETFSecuritySingle(EX_ETFSecurity arg1, DataOp? arg2)
         {
         }
